The set-up and release code in `NativeBuffer` is harder to follow than its job warrants. Both public constructors must remember to call a separate set-up method first, so the capacity field has to stay writable for the object's whole life. The arithmetic behind `AllocatedBytes` is split between that method and `Dispose`, so the two halves can drift apart. Nested `unsafe` blocks and long-form getters add further noise. Please simplify this so that set-up is enforced, the capacity is fixed after construction, and the accounting sits together. Callers must notice no difference: same members, results, exceptions and counts.

`NativeBuffer` has two public constructors, and each one starts by calling `Allocate`, which stores the size in `m_Capacity`, takes the unmanaged memory and adds the size to `s_AllocatedBytes`. The first constructor then clears the memory through a `Span<byte>`, and the second copies the given array in with `Marshal.Copy`. This works, but the shared step is an ordinary method that each constructor has to remember to call. A further constructor that forgot it would compile and leave `m_Ptr` at zero.

The same arrangement has a second cost. C# allows a `readonly` field to be assigned only in a constructor or an initializer, so `m_Capacity` cannot be `readonly` while `Allocate` sets it. That matters because `Dispose` subtracts `m_Capacity` from the counter. If the field ever changed between construction and release, `AllocatedBytes` would be wrong from then on. Nothing in these lines changes it later, but I want the compiler to guarantee that instead of a reader having to check.

The natural fix is to turn the shared step into a private constructor that takes only the size, and to have both public constructors chain to it. The constructor initializer runs before the body, so the memory exists by the time the body clears or fills it, exactly as it does today. The signatures stay distinct, because the public constructors both take an `Allocator` as second argument and the private one does not. Code outside the class still has only the two-argument forms to choose from.

The counter is the other thing to tidy. Today the allocation and its `Interlocked.Add` sit in `Allocate`, while the matching free and subtraction sit in `Dispose`, with the accessors and copy code in between. I put the two halves next to each other as static helpers, `AllocateCounted` and `FreeCounted`. Each one makes the native call and then adjusts the counter, in the same order as now. The rule that the requested size is counted, and not the one-byte minimum, can then be stated once beside both. `Dispose` keeps the `Interlocked.Exchange` on `m_Ptr`, so a second call still finds zero and does nothing.

I considered leaving the counter arithmetic where it is and only adding the private constructor. That would be smaller, but the add and the subtract would still have to be compared across the class. I also considered marking the whole class `unsafe` to get rid of the nested blocks. That would allow raw pointers in every member, although only the zeroing constructor and `CopyFrom` need them. Putting the modifier on those two members removes a nesting level and keeps the permission narrow. `GetPtr` and `GetCapcity` become expression-bodied, like `IsCreated` directly above them. The odd spelling of `GetCapcity` has to stay, because the decoding task and the asset caches call it by that name.

Take `new NativeBuffer(16, Allocator.Persistent)`. Under the present lines, `Allocate` sets `m_Capacity` to 16, requests 16 bytes and adds 16 to the counter, and then the span clears 16 bytes. Under the new lines, the private constructor sets `m_Capacity` to 16, `AllocateCounted` requests 16 bytes and adds 16, and the body clears the same 16 bytes. On `Dispose`, both versions free the pointer and then subtract 16, so the counter returns to its earlier value.

An empty array is the more interesting input. At present `lData.Length` is 0, `Math.Max(1, lSize)` requests one byte, the counter grows by 0 and `IsCreated` is true. With the new lines the request is still one byte, the counter still grows by 0, and `FreeCounted` later subtracts 0. The minimum therefore has to stay inside the allocation call and must not leak into the size that is stored or counted.

Failure cases should not shift either. A null array fails on `lData.Length` today, before any memory is taken. In the chained form the same expression is evaluated as the argument of the constructor initializer, so the same `NullReferenceException` appears, again before any allocation. A negative size still gets past `Math.Max` and is rejected when the `Span<byte>` is constructed, with the same exception as before. If the allocation itself throws, the counter is still untouched, because the addition comes after it. In `CopyFrom`, the comparison `lLength > m_Capacity` and its `ArgumentOutOfRangeException` stay as they are, so a copy of exactly the capacity is still accepted.

Callers should need no changes. The image loading code and the avatar code construct buffers from byte arrays with `Allocator.Persistent`, and a developer debug action reads `AllocatedBytes`. All of those members keep their names, parameters and return types. `lAllocator` remains an accepted argument that does not influence where the memory comes from, and altering that would be a separate decision.

A test should pin down the accounting first: record `AllocatedBytes`, create a sized buffer and an array-backed one, check that the value grows by the sum of both sizes, then dispose each of them twice and check that it is back at the start. It should also check that a sized buffer reads back as zeros, that an array-backed buffer matches its source, and that an empty array gives a created buffer of capacity 0. For `CopyFrom`, a length equal to the capacity should succeed and one byte more should throw. These checks hold for the present code as well, which makes them a fair guard for a change meant to be invisible from outside.

@@ -14,63 +14,73 @@
         private static long s_AllocatedBytes;
 
         private IntPtr m_Ptr;
-        private int m_Capacity;
+        private readonly int m_Capacity;
 
         public static long AllocatedBytes => Interlocked.Read(ref s_AllocatedBytes);
 
         /// <summary>
         /// lSize zeroed bytes.
         /// </summary>
-        public NativeBuffer(int lSize, Allocator lAllocator)
+        public unsafe NativeBuffer(int lSize, Allocator lAllocator)
+            : this(lSize)
         {
-            Allocate(lSize);
-            unsafe
-            {
-                new Span<byte>((void*)m_Ptr, m_Capacity).Clear();
-            }
+            new Span<byte>((void*)m_Ptr, m_Capacity).Clear();
         }
 
         /// <summary>
         /// A copy of lData.
         /// </summary>
         public NativeBuffer(byte[] lData, Allocator lAllocator)
+            : this(lData.Length)
         {
-            Allocate(lData.Length);
             Marshal.Copy(lData, 0, m_Ptr, lData.Length);
         }
 
-        private void Allocate(int lSize)
+        /// <summary>
+        /// lSize bytes of undefined content; the public constructors fill them.
+        /// </summary>
+        private NativeBuffer(int lSize)
         {
             m_Capacity = lSize;
-            m_Ptr = Marshal.AllocHGlobal(Math.Max(1, lSize));
+            m_Ptr = AllocateCounted(lSize);
+        }
+
+        /// <summary>
+        /// Takes unmanaged memory and adds lSize to AllocatedBytes. An empty buffer still gets
+        /// one byte, so that its pointer is valid, but counts as zero.
+        /// </summary>
+        private static IntPtr AllocateCounted(int lSize)
+        {
+            IntPtr lPtr = Marshal.AllocHGlobal(Math.Max(1, lSize));
             Interlocked.Add(ref s_AllocatedBytes, lSize);
+            return lPtr;
+        }
+
+        /// <summary>
+        /// Undoes AllocateCounted; lSize must be the size that was passed there.
+        /// </summary>
+        private static void FreeCounted(IntPtr lPtr, int lSize)
+        {
+            Marshal.FreeHGlobal(lPtr);
+            Interlocked.Add(ref s_AllocatedBytes, -lSize);
         }
 
         public bool IsCreated => m_Ptr != IntPtr.Zero;
 
-        public IntPtr GetPtr()
-        {
-            return m_Ptr;
-        }
+        public IntPtr GetPtr() => m_Ptr;
 
-        public int GetCapcity()
-        {
-            return m_Capacity;
-        }
+        public int GetCapcity() => m_Capacity;
 
         /// <summary>
         /// Copies lLength bytes from lSource to the start of the buffer; more than it holds throws.
         /// </summary>
-        public void CopyFrom(IntPtr lSource, int lLength)
+        public unsafe void CopyFrom(IntPtr lSource, int lLength)
         {
             if (lLength > m_Capacity)
             {
                 throw new ArgumentOutOfRangeException(nameof(lLength));
             }
-            unsafe
-            {
-                Buffer.MemoryCopy((void*)lSource, (void*)m_Ptr, m_Capacity, lLength);
-            }
+            Buffer.MemoryCopy((void*)lSource, (void*)m_Ptr, m_Capacity, lLength);
         }
 
         public byte[] ToArray()
@@ -85,8 +95,7 @@
             IntPtr lPtr = Interlocked.Exchange(ref m_Ptr, IntPtr.Zero);
             if (lPtr != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(lPtr);
-                Interlocked.Add(ref s_AllocatedBytes, -m_Capacity);
+                FreeCounted(lPtr, m_Capacity);
             }
         }
     }
